Cancelled tile renders are handled poorly in two cases. If a tile's render is cancelled, for example because the tile scrolled out of view, and the tile is requested again at the same zoom before that render completes, the request is ignored and the doomed render's result is thrown away, so the tile can stay missing. And a render cancelled while still waiting for a worker thread is carried out in full, delaying the tiles that are wanted. A renewed request should always lead to a usable render, and a render cancelled before it starts should not be done, while still reporting completion.

Cancelling a render only marks it. `DeployNetwork` sets `activeUrl` and, if a tile renderer already exists, calls `CancelRendering` on it. The task itself stays in `renderTasks` until its completion arrives, as the comment on `ToggleDockingPane` says. So for a while the dictionary holds an entry that looks like a render in progress but whose result is already condemned. Two places do not take that state into account: `ProcessTemplate`, when it decides whether a tile already has a render on the way, and `SaveNetwork`, when a worker picks the task up.

In `ProcessTemplate` the only question asked of an existing task is whether its zoom differs from the view's zoom. Suppose tile 7 is queued at zoom 100, scrolls out of view and is cancelled, then scrolls back before the completion is handled. The test compares 100 with 100, finds no difference, and keeps the task. Nothing new is queued for tile 7, yet the kept task has `activeUrl` set to true and its result will be discarded. Unless something asks for the tile once more, it stays undrawn or shows whatever other zoom the cache offers.

With the new condition the same input goes the other way. The zooms are still equal, but `currentRenderTask.activeUrl` is true, so the old task is dropped from the dictionary and the check that follows finds no entry for tile 7 and queues a fresh render. A live task at zoom 100 has `activeUrl` false and equal zooms, so it is kept as today, and a task at zoom 150 is replaced as today. Only the cancelled one at the right zoom changes its fate.

The alternative would be to revive the cancelled task by clearing its flag. I do not want that. By the time the tile is wanted again the renderer may already have been told to stop, and its pixel buffer may be half filled, so clearing the flag could let an incomplete image into the cache. A cancelled task should stay cancelled for good, and a new request should get a new task. Removing entries inside `ToggleDockingPane` is no better, because that method enumerates the dictionary while it cancels.

The second gap is in `SaveNetwork`. It creates the tile renderer without looking at the flag, and the comment on `DeployNetwork` admits the consequence: a cancel that comes before the renderer exists does not stop the rendering. For a task still waiting in the pool, `tileRenderer` is null, so the cancel does nothing beyond setting the flag. When a worker reaches the task, it renders the whole tile for nothing. During fast scrolling that is probably the common case, and the wasted work sits ahead of the tiles now on screen. Replacing cancelled tasks makes it matter more, since the abandoned task and its replacement can both be queued.

A bare check of `activeUrl` at the top of `SaveNetwork` would cover most of this but leave a small hole. The worker could read false, then the cancel could set the flag and find `tileRenderer` still null, and only then would the worker create the renderer. The volatile flag does not close that gap, because two fields are involved. I therefore put both sides under one small lock. Either the cancel comes first and the worker sees the flag, or the renderer is created first and the cancel sees it and can call `CancelRendering`.

I keep `CancelRendering` itself outside the lock. `DeployNetwork` copies the renderer reference while holding the lock and makes the call afterwards, so the lock never covers library code of unknown duration on the cancelling side. A cancel that lands just after the renderer is created but before rendering really begins depends on how the library treats an early `CancelRendering`, and that remains as it is now. The flag is set in that case too, so the result is still not used.

A skipped task must still post its completion. That is how a task leaves the dictionary, and the comment above the rendering step already insists that this always happens. So the early exit posts `previousUri` with the task itself and then returns. The completion handler has to cope with a task that is no longer the one mapped to its tile. Replacement on a zoom change already creates that situation, so it probably does, but I should check that it compares the instance and not just the tile id.

Two comments become false and need correcting: the summary on `renderTasks`, which says entries leave through `ProcessTemplate` only on a zoom change, and the one on `ToggleDockingPane`, which says cancelled tasks stay until completion. The reason given there still holds, since replacement happens on a later request and not during the enumeration. The summary on `DeployNetwork` describes exactly the behaviour I am changing, so it is rewritten too.

A test should pin down both cases. For the first, queue a tile at zoom 100, cancel it, request it again at 100 before its completion is delivered, and expect a second task that is not cancelled; without the cancel, the second request should leave the original task in place. For the second, call `DeployNetwork` on a new `AddinSite` and then `SaveNetwork`, and expect one posted completion, `activeUrl` still true and an untouched pixel buffer.

@@ -20,8 +20,8 @@
         private PdfCoreView view;
         private ConfigFactory renderCache;
     	/// <summary>
-    	/// Holds at most one task per tile id. Entries leave only through ProcessTemplate on a zoom
-    	/// change or through DisposeResource.
+    	/// Holds at most one task per tile id. Entries leave only through ProcessTemplate, on a zoom
+    	/// change or when the mapped task was cancelled, or through DisposeResource.
     	/// </summary>
     	private Dictionary<int, AddinSite> renderTasks;
         private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// Only cancels tasks here. The tasks stay in the dictionary until their completion
-        /// arrives, so the enumeration is undisturbed.
+        /// arrives or a later request for the same tile replaces them, so the enumeration is
+        /// undisturbed.
         /// </summary>
         internal void ToggleDockingPane(Dictionary<int, BuilderTable> visibleTiles)
         { 
@@ -106,11 +107,13 @@
             if (renderInfo == null || renderInfo.activeUrl != zoom)
             {
                 // A running task at another zoom is cancelled and forgotten, so the check below
-                // queues a fresh one. A task already at this zoom is kept.
+                // queues a fresh one. The same goes for a task that was cancelled earlier and has
+                // not completed yet: its result will be discarded, so it cannot serve this
+                // request. A live task already at this zoom is kept.
                 if (this.renderTasks.ContainsKey(tile.SaveNetwork))
                 {
                     AddinSite currentRenderTask = this.renderTasks[tile.SaveNetwork];
-                    if (currentRenderTask.SelectBookmark.activeUrl != zoom)
+                    if (currentRenderTask.SelectBookmark.activeUrl != zoom || currentRenderTask.activeUrl)
                     {
                         currentRenderTask.DeployNetwork();
                         bool removed = this.renderTasks.Remove(tile.SaveNetwork);
@@ -220,6 +223,9 @@
         private MivaFen.Rendering.PdfTileRenderer tileRenderer;
         private double scale;
         internal volatile bool activeUrl;
+        // Makes setting the cancel flag and creating the tile renderer exclude each other, so a
+        // cancel is either seen by SaveNetwork or finds a renderer to stop.
+        private readonly object cancelLock = new object();
         private SynchronizationContext synchronizationContext;
         private ResourceStack renderInfo;
         internal SendOrPostCallback previousUri;
@@ -283,16 +289,22 @@
         }
 
         /// <summary>
-        /// If the cancel arrives before SaveNetwork creates its tile renderer, rendering still
-        /// runs, and the flag makes GroupSet discard the result.
+        /// If the cancel arrives before SaveNetwork creates its tile renderer, SaveNetwork skips
+        /// the rendering and only posts the completion. Otherwise the renderer is told to stop.
+        /// In both cases the flag makes GroupSet discard the result.
         /// </summary>
         internal void DeployNetwork()
         {
-            this.activeUrl = true;
-
-            if (tileRenderer != null)
-            {
-                this.tileRenderer.CancelRendering();
+            MivaFen.Rendering.PdfTileRenderer currentRenderer;
+            lock (this.cancelLock)
+            {
+                this.activeUrl = true;
+                currentRenderer = this.tileRenderer;
+            }
+
+            if (currentRenderer != null)
+            {
+                currentRenderer.CancelRendering();
             }
         }
         internal void SaveNetwork(object state)
@@ -302,8 +314,24 @@
             var renderMap = this.renderInfo.urlID;
 
             DateTime dtStart = DateTime.Now;
-            this.tileRenderer = new MivaFen.Rendering.PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+            bool cancelled;
+            lock (this.cancelLock)
+            {
+                cancelled = this.activeUrl;
+                if (cancelled == false)
+                {
+                    this.tileRenderer = new MivaFen.Rendering.PdfTileRenderer(0, 1);
+                    this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+                }
+            }
+
+            // Cancelled while still waiting for a worker: there is nothing to render, but the
+            // completion must be posted so that GroupSet can release the task.
+            if (cancelled)
+            {
+                this.synchronizationContext.Post(this.previousUri, this);
+                return;
+            }
 
             // A swallowed exception still lets the completion below be posted, so the task always
             // leaves GroupSet's dictionary.
